CheckCompleteRequest is on the COM call surface, but it answers 0 whatever has happened. A client that asks for ticks, minute bars or daily bars cannot find out by polling whether its data has come back. Make the call useful: for a contract name it should return 1 once every history request accepted for that contract in the current session has been answered, even if the answer is empty or nobody handles the event. It should return 0 while any is outstanding, when none was made, or without a connected client. Live subscriptions must not count, and existing calls and events keep their results.

CheckCompleteRequest takes a contract name, sets iRet to 0 and returns it. There is no branch and no state behind it, so it gives the same reply before a request, during one and after the data has arrived. A COM client that trusts the name and polls for a 1 waits forever. The information it wants does pass through this class, because requests go out and responses come back here, but nothing connects the two.

The connecting value already exists. Each of the three request methods gets a Subscription back from the library and returns its ID, and each response handler receives a Subscription as its first argument. The ID is therefore the right key for matching a response to a request. The caller asks by contract name, though, so I also need to know which name each ID was requested under.

I keep that in a table called PendingRequests, from subscription ID to the caller's contract string. TrackRequest puts an entry in when the library accepts a request, and NoteAnswer takes it out when a response arrives. A second table, RequestedContracts, remembers which names have had an accepted request at all. Without it, a name that was never requested would look just like one whose requests are all finished, and both would yield 1.

Take a client that calls RequestMinutes for "XYZ" and gets 7, then RequestDays and gets 8. Today CheckCompleteRequest("XYZ") returns 0 at every moment. With the new lines PendingRequests holds 7 and 8, both mapped to "XYZ", so the call returns 0. When the bars for 7 arrive, 8 is still there and the result stays 0. When the history for 8 arrives, no value equals "XYZ" any more and the result becomes 1. For "ABC", never requested, it is 0 throughout.

A simpler scheme would be a counter per contract, raised on request and lowered on response. I reject it because one request answered in two parts would lower the counter twice and hide another request still outstanding. With IDs, the second part finds nothing to remove. I also leave the signature alone and do not offer a check by ID, since the existing call is declared for a contract name and COM callers are bound to that shape.

The order of events needs care. The request methods learn the ID only when the library call returns, so a response raised during that call would reach NoteAnswer before TrackRequest has run. If I ignored that response, the later entry would never be cleared and the contract would report 0 for good. UnclaimedAnswers holds the IDs of such early responses, and TrackRequest checks it first. If ID 7 is already there, it is consumed and never becomes pending.

Live ticks come through the same tick handler as historical ones, and they must not fill that table. NoteAnswer first tries to clear a pending entry by ID, and only files an unknown ID as unclaimed when the subscription is not Updatable. A live subscription is never passed to TrackRequest, so its ticks change nothing. Trying the pending table first also means a tracked request is cleared whatever its Updatable flag says, so I need not assume how the library sets that flag for bars.

Where the handlers call NoteAnswer matters as much. The tick handler tests that OnTicksReceived has a subscriber and that Ticks is not null, and the two bar handlers test their event and Bars in the same way. A polling client may well have no event handler attached, and a null payload is still a reply. So the call sits ahead of those conditions in all three handlers. It also runs before the event is raised, so a client that checks from inside its own handler already sees that answer counted.

The bars handler passes some responses on to the history handler and returns. If I noted the answer at the very top of the bars handler, such a response would be noted twice, and the second time would leave its ID in UnclaimedAnswers for no reason. I place the call after that early return instead, so a forwarded response is noted once, by the history handler. Responses that stay on the minutes path are noted once in the bars handler.

Subscription IDs belong to a client, and a new client is built after a disconnect. It may hand out the same numbers again, and requests left open on the old one will never be answered. TORLAFENConnect therefore creates all three tables afresh whenever torlafenClient1 is null, just ahead of the line that builds the client. The contract tables beside them are created only when null and stay as they are. While there is no client, CheckCompleteRequest returns 0 without looking at any table, which also covers a call made before the first connect. A null contract name still gives 0 as it does now, because a Hashtable would throw on a null key.

When the library call throws, control leaves for the catch block before TrackRequest is reached, so a rejected request is never counted. The caller must read that failure from the return value of the request method, not from CheckCompleteRequest. An earlier, finished request for the same contract would still make it report 1, which is accurate for the requests that were accepted.

One assumption has to be checked against the library: that one response carries the whole of a request. That is probably so, as each handler receives the full array together with the start and end of the range. If large tick ranges come in several parts, the call would turn to 1 after the first. I say in the method's comment that the first response counts as the answer, so that the rule is plain. A request the library drops without any response simply stays outstanding.

I put a lock around the three tables. The example host pumps while it waits for IsContractReady, so events probably arrive on the calling thread, but a COM client could poll from elsewhere, and ContainsValue walks the whole table while a handler may be removing from it. Each locked section only touches the tables and never raises an event or calls the library, so it cannot deadlock with a client's handler. The same host goes on to call RequestMinutes and RequestDays and prints the IDs; those return values do not change, since iRet still takes s.ID.

A test should pin the two-request sequence above, including the 0 between the first and second response. It should also cover a response raised during the request call, an empty or null payload with no event handler attached, a day-long interval arriving through the bars handler, live ticks on the same contract, and a reconnect with a request left open. The comment on the interface that explains return values needs a sentence as well, because 0 can now also mean that data is still on its way.

@@ -29,7 +29,8 @@
         /// <summary>
         /// In PRILEDEXClass, 0 means nothing was done or the contract was not found. Subscription
         /// and history calls return the library's subscription ID on success, and other calls
-        /// return 1.
+        /// return 1. CheckCompleteRequest returns 1 once every history request accepted for the
+        /// contract has been answered, and 0 until then.
         /// </summary>
         int TORLAFENConnect(string strServer, int numPort, string strLogin, string strPassword);
         int TORLAFENDisconnect();
@@ -216,6 +217,14 @@
             if (torlafenOptionContractList == null) torlafenOptionContractList = new Hashtable();
             if (torlafenForexContractList == null) torlafenForexContractList = new Hashtable();
             if (RTSubscriptions == null) RTSubscriptions = new Hashtable();
+            // Subscription IDs belong to one client, so request tracking starts empty whenever a
+            // new client is about to be built. Requests left open on the old one are forgotten.
+            if (torlafenClient1 == null || PendingRequests == null)
+            {
+                PendingRequests = new Hashtable();
+                RequestedContracts = new Hashtable();
+                UnclaimedAnswers = new Hashtable();
+            }
 
             // TORLAFENDisconnect sets this field to null, so after a disconnect a new client is
             // built here.
@@ -457,6 +466,7 @@
                 {
                     //request specified historical ticks
                     Subscription s = torlafenClient1.RequestTicks(c, StartTime, FinishTime);
+                    TrackRequest(strContract, s.ID);
                     iRet = s.ID;
                 }
                 catch(Exception e)
@@ -486,6 +496,7 @@
                 {
                     //request specified historical bars
                     Subscription s = torlafenClient1.RequestBars(c, StartTime, FinishTime, span);
+                    TrackRequest(strContract, s.ID);
                     iRet = s.ID;
 
                 }
@@ -513,6 +524,7 @@
                 {
                     //request specified historical data
                     Subscription s = torlafenClient1.RequestHistory(c, StartTime, FinishTime);
+                    TrackRequest(strContract, s.ID);
                     iRet = s.ID;
                 }
                 catch(Exception e)
@@ -523,10 +535,77 @@
             }
             return iRet;
         }
+        /// <summary>
+        /// Returns 1 when at least one tick, minute or day request was accepted for the contract on
+        /// the current client and all of them have been answered. Returns 0 while any is
+        /// outstanding, when none was made, and when there is no client. The first response to a
+        /// request counts as its answer, even an empty one. Live subscriptions are not counted.
+        /// </summary>
         public int CheckCompleteRequest(string strContract)
         {
             int iRet = 0;
-            return iRet;
+            if (torlafenClient1 == null || PendingRequests == null || strContract == null) return iRet;
+            lock (PendingRequests)
+            {
+                if (RequestedContracts.ContainsKey(strContract) && !PendingRequests.ContainsValue(strContract))
+                {
+                    iRet = 1;
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// State behind CheckCompleteRequest, created by TORLAFENConnect together with the client
+        /// and guarded by a lock on PendingRequests. PendingRequests maps the subscription ID of
+        /// each unanswered request to the caller's contract string. RequestedContracts has a key
+        /// for every contract with an accepted request. UnclaimedAnswers has the IDs of responses
+        /// that matched no pending request.
+        /// </summary>
+        Hashtable PendingRequests;
+        Hashtable RequestedContracts;
+        Hashtable UnclaimedAnswers;
+
+        /// <summary>
+        /// Called once the library has accepted a history request and its ID is known.
+        /// </summary>
+        void TrackRequest(string strContract, int numID)
+        {
+            lock (PendingRequests)
+            {
+                RequestedContracts[strContract] = true;
+                // The response can be raised before the library call returns the ID. It is then
+                // waiting here, and the request is already complete.
+                if (UnclaimedAnswers.ContainsKey(numID))
+                {
+                    UnclaimedAnswers.Remove(numID);
+                }
+                else
+                {
+                    PendingRequests[numID] = strContract;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the tick, bar and history handlers for every response, whether or not the
+        /// caller listens to the matching event.
+        /// </summary>
+        void NoteAnswer(Subscription Subscr)
+        {
+            if (Subscr == null) return;
+            lock (PendingRequests)
+            {
+                if (PendingRequests.ContainsKey(Subscr.ID))
+                {
+                    PendingRequests.Remove(Subscr.ID);
+                }
+                else if (!Subscr.Updatable)
+                {
+                    // Live ticks are updatable and never tracked, so they are not kept here.
+                    UnclaimedAnswers[Subscr.ID] = true;
+                }
+            }
         }
         /// <summary>
         /// Runs a full garbage collection and returns 1. It neither disconnects nor detaches the
@@ -736,6 +815,8 @@
         /// </summary>
         void torlafenClient1_OnTicksReceived(TORLAFEN.API.Subscription Subscr, TORLAFEN.API.Ticks Ticks)
         {
+            // Noted before the tests below, so a request completes without a handler or data too.
+            NoteAnswer(Subscr);
             // Prices changes subscriptions
             if (OnTicksReceived != null && Ticks != null && Subscr != null)
             {
@@ -785,6 +866,8 @@
                 torlafenClient1_OnHistoryReceived(Subscr, Bars);
                 return;
             }
+            // Noted only here, because the history handler notes the responses routed to it above.
+            NoteAnswer(Subscr);
             // Bars request response
             if (OnMinutesReceived != null && Bars != null)
             {
@@ -826,6 +909,7 @@
         /// </summary>
         void torlafenClient1_OnHistoryReceived(TORLAFEN.API.Subscription Subscr, TORLAFEN.API.Bar[] Bars)
         {
+            NoteAnswer(Subscr);
             // History request response
             if (OnDaysReceived != null && Bars != null)
             {
